The device interface's success-reporting operations declare their result as the framework type name Boolean, while the concrete device and the rest of those signatures use C# keywords. The contract should use one spelling for this type, so readers and implementers don't wonder whether a difference is intended. Behaviour must stay the same.

Nine operations here return Task<Boolean>: ConfigureDevice, ExecuteCommand, the two alarm calls, PageDevice, the three logging calls and WriteManufacturingHeader. The signatures around them already use keywords: ExecuteCommand takes a string, and UpdateFirmware takes an int. So a single line such as ExecuteCommand mixes both conventions. The Device class spells the same results as Task<bool>, for example on StopAlarm, ClearAlarm, PauseLogging and RestartLogging, so comparing the contract with its implementation means translating between two names for one type.

I settle on the keyword because the implementation and the neighbouring parameters already use it. Going the other way would mean changing Device to match a less common spelling. I also considered moving the alarm and logging calls into a smaller interface that this one inherits. That would add an abstraction nothing here calls for, and it could break any class that implements those members explicitly. Respelling the result type leaves every member where it is.

In C#, bool is an alias for System.Boolean, so Task<bool> and Task<Boolean> are the same constructed type. No overload, implementation or stored delegate can tell them apart. If StopLogging completes with true, an awaiting caller gets true under either spelling, and false likewise stays false. The view model that assigns the awaited WriteManufacturingHeader result keeps compiling, and so does its plain await of PageDevice. Rollback and UpdateFirmware return a bare Task and carry no success value, so they stay as they are; giving them a result would be a real contract change, not a tidy-up.

Member names, parameters and order all remain, so implementers have nothing to adapt. I see no new runtime behaviour for a unit test to pin down. The useful check is that the whole solution builds, including any test doubles that implement the interface; those may use either spelling and still satisfy it.

@@ -133,7 +133,7 @@
 
         ICalibration GetCalibration();
 
-        Task<Boolean> ConfigureDevice();
+        Task<bool> ConfigureDevice();
 
         Task UpdateFirmware(int modelNumber, CancellationToken cancellationToken);
 
@@ -142,23 +142,23 @@
         /// </summary>
         Task UpdateFirmware(int modelNumber, byte[] fwImage, CancellationToken cancellationToken);
 
-        Task<Boolean> ExecuteCommand(string commandName);
+        Task<bool> ExecuteCommand(string commandName);
 
-        Task<Boolean> StopAlarm();
+        Task<bool> StopAlarm();
 
-        Task<Boolean> ClearAlarm();
+        Task<bool> ClearAlarm();
 
-        Task<Boolean> PageDevice();
+        Task<bool> PageDevice();
 
         Task Rollback();
 
-        Task<Boolean> StopLogging();
+        Task<bool> StopLogging();
 
-        Task<Boolean> PauseLogging();
+        Task<bool> PauseLogging();
 
-        Task<Boolean> RestartLogging();
+        Task<bool> RestartLogging();
 
-        Task<Boolean> WriteManufacturingHeader();
+        Task<bool> WriteManufacturingHeader();
 
         string FormattedRevision();
 
